When the legend is in differential mode its two rows always read "No Change" on green and "Changed" on red, and nothing outside the code can alter that. Red against green is a poor pairing for many colour-blind users, and the wording cannot be adapted or translated. Let whoever sets up a legend choose the wording and the swatch colour of each of the two rows. A dark choice must still have a readable label, by the same brightness rule that table rows follow. Legends that set nothing must look exactly as they do today.

The differential branch builds two rows, and each one gets its look from literals: Color.green with "No Change", then Color.red with "Changed". The component already takes its settings through public fields such as NotifyWhenUpdated, so a scene author would expect these to be adjustable in the same place. They are not, and the only way to get a blue and orange pairing or a translated label today is to change the source.

The natural fit is four more public fields: a label and a colour for the unchanged row, and a label and a colour for the changed row. Their initialisers carry the present literals. Unity keeps a field's initialiser when a saved component has no stored value for it, so legends already placed in scenes should come up with the same words and colours as before. Code that adds the component at run time gets the same defaults, which matters because DisplayTests does exactly that, setting Differential to true and calling Refresh.

I considered reading the two colours and words from the lookup table instead, since the ordinary rows take their text from Pair.Value. That would mix two meanings in one table: its entries name the colours of the normal display, while these two rows describe a comparison. It would also leave open which entry stands for changed. Named fields on the legend say what they are for and need no convention about order.

Free choice of colour brings one new problem. The differential rows never set a text colour, so the label keeps whatever the template row has. That is a fixed pairing today, but a dark navy swatch could make a dark template label vanish. The table rows already handle this by going white when the red, green and blue parts sum to less than 0.8. I want the same rule here, so the comparison moves into a small IsDark method that both kinds of row call, and the threshold lives in one place.

The two kinds of row should still differ in one respect. Table rows force black when the swatch is not dark; the differential rows should leave the template's colour alone in that case. Green and red each sum to 1.0, which is not below 0.8, so with the defaults no text colour is touched and the rows look as they do now. Forcing black would silently restyle any legend whose template uses another text colour.

Take an unchanged colour of (0, 0, 0.5). Under the present lines there is nowhere to put it, and the row is green with "No Change". Under the new lines the swatch takes that navy, the sum is 0.5, and the label turns white. Pure blue, (0, 0, 1), sums to 1.0 and keeps the template's text colour; that is the existing rule's judgement of brightness, and I would rather stay consistent with it than tune a second one. For table rows nothing moves: a key of (0.2, 0.3, 0.2) sums to 0.7 and gets white before and after, and (0.5, 0.5, 0.5) sums to 1.5 and gets black.

Both differential rows need the same steps of swatch, label and contrast, so I put them in one private method, FillDifferentialRow, and call it once per row just before the row is activated. Positioning stays where it is in Refresh. The swatch colour is applied whole, alpha included, so an author can make a row translucent; IsDark ignores alpha. The header comment speaks of two fixed rows, which stops being true, so it has to point to the new fields instead.

A test should pin the defaults first: an untouched differential legend gives a green "No Change" row and a red "Changed" row, with the template's text colour intact. A second case should set all four fields, one colour dark and one bright, and check that each row carries its own label and swatch, that only the dark one has white text, and that the unchanged row still comes first.

@@ -2,7 +2,8 @@
  * Rebuilds a UI legend from a colour lookup table by cloning a template row. Refresh notifies the
  * listed objects and destroys every sibling of the template. It then resizes the container two
  * levels up to fit the table's name count. Last, it places clones at growing vertical offsets: one
- * per colour-name pair, or just two fixed rows when Differential is set.
+ * per colour-name pair, or just two rows when Differential is set, worded and coloured by the
+ * Unchanged and Changed fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,28 @@
 	public GameObject LegendBase;
 	public bool Differential;
 	public GameObject[] NotifyWhenUpdated;
+	// Wording and swatch colours of the two rows shown when Differential is set.
+	public string UnchangedLabel="No Change";
+	public Color UnchangedColour=Color.green;
+	public string ChangedLabel="Changed";
+	public Color ChangedColour=Color.red;
+
+	// True when a swatch is too dark for black text; alpha is ignored.
+	static bool IsDark(Color Swatch)
+	{
+		return (Swatch.r+Swatch.g+Swatch.b)<0.8f;
+	}
+
+	void FillDifferentialRow(GameObject Instance,Color Swatch,string Label)
+	{
+		Image InstanceImage=Instance.GetComponent<Image>();
+		InstanceImage.color=Swatch;
+		Text InstanceText=Instance.GetComponentInChildren<Text>();
+		InstanceText.text=Label;
+		// Brighter swatches, the default green and red among them, keep the template's text colour.
+		if (IsDark(Swatch))
+			InstanceText.color=Color.white;
+	}
 
 	public void Refresh()
 	{
@@ -44,10 +67,7 @@
 			ParentBox=Instance.GetComponent<RectTransform>();
 			ParentBox.anchoredPosition=new Vector3(BaseBox.anchoredPosition.x,VerticalOffset);
 			VerticalOffset+=BaseBox.sizeDelta.y+2f;
-			Image InstanceImage=Instance.GetComponent<Image>();
-			InstanceImage.color=Color.green;
-			Text InstanceText=Instance.GetComponentInChildren<Text>();
-			InstanceText.text="No Change";
+			FillDifferentialRow(Instance,UnchangedColour,UnchangedLabel);
 			Instance.SetActive(true);
 			
 			Instance=Instantiate(LegendBase) as GameObject;
@@ -55,10 +75,7 @@
 			ParentBox=Instance.GetComponent<RectTransform>();
 			ParentBox.anchoredPosition=new Vector3(BaseBox.anchoredPosition.x,VerticalOffset);
 			VerticalOffset+=BaseBox.sizeDelta.y+2f;
-			InstanceImage=Instance.GetComponent<Image>();
-			InstanceImage.color=Color.red;
-			InstanceText=Instance.GetComponentInChildren<Text>();
-			InstanceText.text="Changed";
+			FillDifferentialRow(Instance,ChangedColour,ChangedLabel);
 			Instance.SetActive(true);	
 			return;	
 		}
@@ -77,7 +94,7 @@
 			InstanceText.text=Pair.Value;
 			// Dark swatches get white text: (0.2,0.3,0.2) sums to 0.7 and gets white, while mid
 			// grey (0.5,0.5,0.5) sums to 1.5 and gets black.
-			if ((Pair.Key.r+Pair.Key.g+Pair.Key.b)<0.8f)
+			if (IsDark(new Color(Pair.Key.r,Pair.Key.g,Pair.Key.b)))
 				InstanceText.color=Color.white;
 			else
 				InstanceText.color=Color.black;
